The two-part door on a unit slot misbehaves whenever a second request arrives before the first has finished. Closing a door that is still opening makes the halves jump to the far end, and both movements then fight over the same sprites. A slot that becomes empty while its door is opening ends up uncovered, although an empty slot is meant to stay shut.

A door caught mid-travel should turn round smoothly from where it stands, only one movement should ever be in force, and emptying a slot should leave it shut for good. Doors at rest should animate as they do today.

OpenDoor and CloseDoor each start a fresh DoorAni coroutine and keep no record of it. Nothing knows that a movement is already running, so nothing can stop it or take its position into account. Every weakness I want to remove follows from that.

DoorAni begins by forcing both halves to the end opposite its target: full atlas height for opening, 0 for closing. After that it writes m_TopDoor.height and m_BottomDoor.height every frame until its own fT reaches 1. With one call at a time this is fine. With two overlapping calls, two loops write the same two heights in the same frame, and what the player sees is whichever one wrote last.

Say the atlas sprites are 100 and 80 high and each frame takes 0.05 seconds, so fT grows by 0.1 a step. An opening door at fT 0.4 stands at about 60 and 48. If CloseDoor arrives now, the halves are set to 0 and 0, and the closing loop's first step puts them at about 10 and 8. The opening loop is still alive and next writes about 50 and 40, while the closing loop writes about 20 and 16. The doors have lost most of their cover in order to close, and the two loops keep contradicting each other until the opening one finishes and writes a final 0 and 0 in the middle of the closing.

The empty case is worse, because its end state is wrong and not just the journey. DoorAni checks m_bIsEmpty only once, before its loop. SetEmpty sets both heights to the atlas values, but an opening that is already under way never looks at the flag again. With the same numbers, SetEmpty puts the halves at 100 and 80, the loop resumes and writes about 50 and 40, and it finishes at 0 and 0. The comment at the top of the class promises that an empty slot stays fully closed, and this sequence breaks the promise.

The smallest repair would be to remember the running coroutine and stop it before starting another. That ends the fighting, but the door would still jump to the far end on every reversal, since DoorAni always starts from there. Checking m_bIsEmpty inside the loop would cure only the empty slot. I want one model that covers all of it: a single value for how far open the doors are, a single routine that moves it, and a single place that turns it into heights.

So m_fDoorOpen runs from 0 for shut to 1 for open, and SetDoorOpen is the only method that writes the two door heights. It takes each half's atlas height and multiplies it by the share still shut. At 0 that gives exactly the atlas heights, and at 1 it gives 0, which are the same ends the two Vector2 values describe now. I prefer keeping the progress as its own float to reading it back from a sprite's height: heights are truncated to integers, the two halves can have different sizes, and the widget probably enforces a minimum height of its own.

DoorAni then becomes a plain walk of m_fDoorOpen towards a target with Mathf.MoveTowards, at twice the frame time per step, so a complete travel still lasts about half a second. MoveTowards returns the target itself once it is within one step, so the exact comparison in the loop is safe and no separate correction of the end heights is needed. A reversal takes time in proportion to the distance left: a door caught 0.4 open needs about 0.2 seconds to shut.

Both public methods go through MoveDoor, where the one real decision sits. If no routine is recorded, the doors are at rest and I place them at the opposite end first, as DoorAni does today. That matters because a caller may well ask for an opening on doors whose heights came from the prefab, or replay an opening on doors already open, and both should look as they do now. Only when a routine is recorded do I skip the placement, stop the old routine and go on from the current value.

Running the earlier example through the new code, CloseDoor at 0.4 open stops the opening routine and takes its first step to 0.3, so the halves go from about 60 and 48 to about 70 and 56. They then grow steadily to 100 and 80, with nothing else writing to them. Emptying the slot at the same moment stops the routine, sets m_fDoorOpen to 0 and leaves the halves at 100 and 80.

The order of assignment in MoveDoor deserves care. StartCoroutine runs the routine up to its first yield before it returns, and if the doors are already at the target the loop body never runs and the routine clears m_DoorRoutine at once. Storing the IEnumerator before starting it means that clearing comes last. Had I stored the return value of StartCoroutine instead, the assignment would overwrite the null and the doors would look as if they were moving forever. Keeping the IEnumerator also suits the StopCoroutine overload that accepts one.

A repeated call in the same direction needs thought too. Today a second OpenDoor during an opening snaps the door shut and plays again on top of the first. Ignoring the second call looks tempting, but if the object is deactivated halfway, Unity drops the coroutine while m_DoorRoutine stays set, and a call that trusts the field would leave the door stuck. Restarting from the current position handles both: the door carries on and still arrives. The price is one additional step in the frame of the repeated call, which I accept.

SetEmpty calls StopDoor before drawing the doors shut. I put it there and not in whatever sets m_bIsEmpty because SetEmpty is public and is the method that claims the doors are closed, so the claim should hold however it is reached. MoveDoor keeps the m_bIsEmpty check up front, so later door requests on an empty slot still do nothing. The label and sprite clearing that follows in SetEmpty is left as it is.

The signatures of OpenDoor, CloseDoor and SetEmpty stay the same, so callers need no change. Battle code obtains slots through GetUniObj, and the battle tests look at the button and the label on a slot, not at its doors. Which code asks for doors to move, and whether it ever does so in quick succession, still has to be checked, but nothing here depends on the answer. The one difference in arithmetic is that closing heights come from one minus the open share, which could land a pixel away from today's truncation in a middle frame; the ends are exact.

Tests should pin down four things. A lone OpenDoor from rest starts near the full heights and ends at the open end, and a lone CloseDoor does the reverse. A CloseDoor sent halfway through an opening never shows heights below those at the moment of the call, and ends at the atlas heights. An opening interrupted by SetEmpty still shows the atlas heights a second later. Finally, once a movement has completed, a new request plays the complete travel again, which proves that m_DoorRoutine is cleared at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy unit slot: its icon and cost, red or green styling depending on affordability
  * and a waiting meter, and a two-part door that animates shut or open. An empty slot stays fully
- * closed and ignores door and update calls.
+ * closed and ignores door and update calls. Only one door movement runs at a time; a request that
+ * arrives during a movement takes over from where the doors stand.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// </summary>
     private bool m_bIsEmpty;
 
+    /// <summary>
+    /// How far the doors are open, from 0 (shut) to 1 (open). Written only by SetDoorOpen.
+    /// </summary>
+    private float m_fDoorOpen;
+
+    /// <summary>
+    /// The door movement under way; null while the doors are at rest.
+    /// </summary>
+    private IEnumerator m_DoorRoutine;
+
     public Color m_RedColor;
     public Color m_GreenColor;
 
@@ -37,68 +48,94 @@
     private const float ShineLineMinY = -30f;
     private const float ShineLineYDis = 70f;
 
-
+    /// <summary>
+    /// Share of the door travel covered per second, so a full travel lasts about half a second.
+    /// </summary>
+    private const float DoorSpeed = 2f;
+
+
+    /// <summary>
+    /// Opens the doors; doors that are still closing turn round where they stand.
+    /// </summary>
     public void OpenDoor()
     {
-        StartCoroutine(DoorAni(true));
-    }
-
+        MoveDoor(true);
+    }
+
+    /// <summary>
+    /// Shuts the doors; doors that are still opening turn round where they stand.
+    /// </summary>
     public void CloseDoor()
     {
-        StartCoroutine(DoorAni(false));
-    }
-
-    /// <summary>
-    /// Opening shrinks both door halves from their atlas sprite heights to 0, and closing grows
-    /// them from 0. fT rises by twice the frame time, so the animation lasts about half a second.
-    /// </summary>
-    private IEnumerator DoorAni(bool bIsOpen)
+        MoveDoor(false);
+    }
+
+    /// <summary>
+    /// Replaces any movement under way with one towards the requested end. Doors at rest are first
+    /// put at the opposite end, so they always play the whole travel.
+    /// </summary>
+    private void MoveDoor(bool bIsOpen)
     {
         if (m_bIsEmpty)
-            yield break;
-
+            return;
+
+        if (m_DoorRoutine == null)
+            SetDoorOpen(bIsOpen ? 0f : 1f);
+        else
+            StopDoor();
+
+        // Stored before it starts, because the routine clears the field itself when it ends.
+        m_DoorRoutine = DoorAni(bIsOpen ? 1f : 0f);
+        StartCoroutine(m_DoorRoutine);
+    }
+
+    private void StopDoor()
+    {
+        if (m_DoorRoutine == null)
+            return;
+
+        StopCoroutine(m_DoorRoutine);
+        m_DoorRoutine = null;
+    }
+
+    /// <summary>
+    /// Shut doors have their atlas sprite heights and open doors have height 0.
+    /// </summary>
+    private void SetDoorOpen(float fOpen)
+    {
         var topH = m_TopDoor.GetAtlasSprite().height;
         var bottomH = m_BottomDoor.GetAtlasSprite().height;    
-        Vector2 vFrom;
-        Vector2 vTo;
-        if (bIsOpen)
-        {
-            m_TopDoor.height = topH;
-            m_BottomDoor.height = bottomH;
-            vFrom = new Vector2(topH, bottomH);
-            vTo = Vector2.zero;
-        }
-        else 
-        {
-            m_TopDoor.height = 0;
-            m_BottomDoor.height = 0;
-            vFrom = Vector2.zero;
-            vTo = new Vector2(topH, bottomH);
-        }
-
-        var fT = 0f;
-        while (fT < 1f)
-        {
-            fT += Time.deltaTime * 2f;
-            var v = Vector2.Lerp(vFrom, vTo, fT);
-            m_TopDoor.height = (int)v.x;
-            m_BottomDoor.height = (int)v.y;
+
+        m_fDoorOpen = fOpen;
+        m_TopDoor.height = (int)(topH * (1f - fOpen));
+        m_BottomDoor.height = (int)(bottomH * (1f - fOpen));
+    }
+
+    /// <summary>
+    /// Moves the doors from where they stand to fTarget, 0 for shut and 1 for open.
+    /// </summary>
+    private IEnumerator DoorAni(float fTarget)
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (m_fDoorOpen != fTarget)
+        {
+            SetDoorOpen(Mathf.MoveTowards(m_fDoorOpen, fTarget, Time.deltaTime * DoorSpeed));
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Sets the exact end heights after the loop.
-        m_TopDoor.height = (int)vTo.x;
-        m_BottomDoor.height = (int)vTo.y;
-    }
-
-    /// <summary>
-    /// Heights match the full atlas sprites, so the doors are drawn closed.
+        // The doors are at rest again.
+        m_DoorRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops any door movement under way and draws the doors closed, so an unfinished opening
+    /// cannot uncover the empty slot.
     /// </summary>
     public void SetEmpty()
     {
-        m_TopDoor.height = m_TopDoor.GetAtlasSprite().height;
-        m_BottomDoor.height = m_BottomDoor.GetAtlasSprite().height;
+        StopDoor();
+        SetDoorOpen(0f);
 
         m_Label.text = string.Empty;
         m_TopO.spriteName = string.Empty;
